Serializers built on the shared shape base can add trailing elements of their own, but they cannot opt out of the ones the base handles. Action, LinkToChild and RoundingRadius are always recognised when reading and always considered when writing, even for a shape item to which one of them does not apply. Let a derived serializer state which of these three its item supports. Unsupported ones should be left to the caller on read and omitted on write, even if the instance holds a value. Serializers that state nothing must read and write exactly as they do today.

The base class gives a derived serializer one way to shape its output: it can override WriteExtraElements and append elements before the closing tag. There is no counterpart for taking something away. If an item type inherits from ShapeBase but one of the inherited features makes no sense for it, the serializer still accepts that feature's element on read and still emits it on write.

On the read side, TryReadShapeElement asks ReadXmlReportItemCommon first and then matches the local name. A RoundingRadius element always goes to ReadRoundingRadius, an Action element always goes through ReadChildByType, and a LinkToChild element is always taken as a string. Each of these ends in true, so the caller is told the element was consumed and gets no chance to treat it as unknown or to give it a meaning of its own.

On the write side the decision rests on the instance alone. Action goes to WriteChild without any condition here, LinkToChild is written when its length is above zero, and RoundingRadius is written when any of its five entries differs from ExpressionInfo.EmptyString. Nothing in those conditions asks whether the item kind has the feature at all.

A derived class could work around the read half today by checking names before it calls TryReadShapeElement. It has no such workaround for the write half short of overriding WriteContent entirely, and that would duplicate the fixed element order the base exists to hold. So the knob belongs in the base, and it has to cover both directions, otherwise an item could write an element it refuses to read back.

I want a small flags enum with Action, LinkToChild and RoundingRadius, plus None and All. A virtual property, SupportedElements, returns All unless a subclass overrides it. That matches how WriteExtraElements already works: a default that changes nothing, and an override for the class that needs something else. Three separate boolean properties would do the same job, but the read method would then need three more parameters.

The read method is static, so it cannot consult the property. Making it an instance method would be risky, because ShapeSerializer calls it through the closed generic type name, as a static call with three arguments, and RectangleSerializer also passes three. I keep that signature and let it forward to a new overload with a fourth argument, the supported set, using All. Both existing callers therefore compile as they are and take the same path as before. A subclass that narrows the property passes the same property to the overload, and the comment on the property says so.

When an element is outside the set, the new overload returns false before touching the reader for that element. This is the answer the method already gives in its default branch for names it does not know, so callers need no new protocol. They can try their own names or fall through to whatever they do with unknown elements. The check has to come before ReadRoundingRadius, ReadChildByType or ReadString, because once one of those runs the element is consumed and false would be a lie.

Precedence needs a word. ReadXmlReportItemCommon still goes first, even in the overload with a set. If it ever recognised one of these three names itself, the set could not hold it back. That is probably not the case, since the shape method has its own branches for them, but it should be confirmed before a subclass relies on the option. I prefer leaving the order alone to putting the gate in front, because the precedence is documented on the method.

I leave LayerName out of the set. It is assigned in this read method, but its writing probably belongs to the base class properties, which I would still have to check. A flag that governed only one direction would mislead, so the set holds just the elements this class both reads and writes itself. Custom, Label and ToolTip stay out too: they look like general report item features, not shape ones, and nothing here suggests an item kind needs to refuse them.

Take an element named RoundingRadius that the common reader declines. Under the present lines TryReadShapeElement fills the radius the shape already holds and returns true. With the new overload and a set of Action | LinkToChild, it returns false and output.RoundingRadius is not touched. With All, or through the three-argument call, the result is again true with the radius filled. A LinkToChild element in that same narrowed set is still read as a string, since its bit is present.

Now take an instance being written whose LinkToChild is "Panel1" and whose RoundingRadius has only Default set, to "5pt". At present both pass their conditions, so a LinkToChild element and a RoundingRadius element come out, in that order. With SupportedElements overridden to ShapeSpecificElements.Action, neither is written, although the instance holds both values. With the default All, the bit tests are true for both and the old conditions alone decide, so both are written in the same order. Dropping a held value is deliberate, and the comment on WriteContent states it, because a silent omission would otherwise look like a bug.

The radius condition is a chain of five comparisons joined with ||. Putting a bit test in front with && would need parentheses around the whole chain, and a slip there would make the gate apply to Default only. I move the chain unchanged into IsRoundingRadiusSet and combine that with the bit test on one line. The comparisons against ExpressionInfo.EmptyString are the same five.

One compile trap: the natural way to mark the enum would be to import System and write Flags. This file uses Action unqualified as the type argument of ReadChildByType, and it means the report model's type. Importing System alongside the model namespace would make that name ambiguous. I qualify the attribute as System.Flags and leave the usings alone.

Tests should pin three things. The existing rectangle and shape serializers must produce identical output for an instance with all three features set, which guards the default. A test serializer that supports none must emit none of the three for the same instance, while its own extra elements still appear. And the four-argument read must return false for each excluded name without advancing the reader, and true for each included one. Excluding one element at a time is worth the extra cases, since a swapped flag would pass an all-or-nothing test.

@@ -4,7 +4,9 @@
  * elements, then RoundingRadius, LayerName, Action and LinkToChild, and returns false so the
  * caller can try its own names. WriteContent writes the item element in a fixed order of child
  * elements and then calls WriteExtraElements, which subclasses override to add their own trailing
- * elements.
+ * elements. A subclass whose item lacks Action, LinkToChild or RoundingRadius narrows
+ * SupportedElements: WriteContent then leaves the missing ones out, and the TryReadShapeElement
+ * overload that takes the same set leaves them to the caller.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -12,6 +14,30 @@
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
+    /// <summary>
+    /// The elements that ShapeBaseSerializer both reads and writes itself and that a particular
+    /// shape item may do without.
+    /// </summary>
+    // The attribute is qualified because importing System would make the name Action ambiguous.
+    [System.Flags]
+    internal enum ShapeSpecificElements
+    {
+        /// <summary>The item has none of these elements.</summary>
+        None = 0,
+
+        /// <summary>The item can have an Action element.</summary>
+        Action = 1,
+
+        /// <summary>The item can have a LinkToChild element.</summary>
+        LinkToChild = 2,
+
+        /// <summary>The item can have a RoundingRadius element.</summary>
+        RoundingRadius = 4,
+
+        /// <summary>The item can have every one of these elements.</summary>
+        All = Action | LinkToChild | RoundingRadius
+    }
+
     internal abstract class ShapeBaseSerializer<T> : ReportItemSerializerBase<T> where T : ShapeBase, new()
     {
         protected ShapeBaseSerializer(SerializationContext manager, string elementName) : base(manager, elementName)
@@ -19,10 +45,31 @@
         }
 
         /// <summary>
+        /// The shape-specific elements this item can have; all of them unless a subclass overrides
+        /// it. WriteContent consults it directly. TryReadShapeElement is static and cannot, so a
+        /// subclass that narrows the set also passes it to the overload that takes one.
+        /// </summary>
+        protected virtual ShapeSpecificElements SupportedElements
+        {
+            get { return ShapeSpecificElements.All; }
+        }
+
+        /// <summary>
         /// Returns true when the current element was consumed. Common report item elements take
         /// precedence over the shape-specific names because ReadXmlReportItemCommon is asked first.
         /// </summary>
         protected static bool TryReadShapeElement(T output, RdlXmlReader innerReader, ElementSerializer<T> ser)
+        {
+            return TryReadShapeElement(output, innerReader, ser, ShapeSpecificElements.All);
+        }
+
+        /// <summary>
+        /// Works like the overload without a set, except that an Action, LinkToChild or
+        /// RoundingRadius element missing from supported is treated as an unknown name: it is not
+        /// read, and false is returned so the caller can deal with it.
+        /// </summary>
+        protected static bool TryReadShapeElement(T output, RdlXmlReader innerReader, ElementSerializer<T> ser,
+            ShapeSpecificElements supported)
         {
             if (ReadXmlReportItemCommon(innerReader, output, ser))
                 return true;
@@ -30,6 +77,8 @@
             switch (innerReader.LocalName)
             {
                 case nameof(ShapeBase.RoundingRadius):
+                    if ((supported & ShapeSpecificElements.RoundingRadius) == 0)
+                        return false;
                     // RoundingRadius is filled in place on the object the shape already holds, not
                     // assigned a new one.
                     ReadRoundingRadius(innerReader, output.RoundingRadius, ser);
@@ -42,9 +91,13 @@
                     output.LayerName = innerReader.ReadString();
                     break;
                 case nameof(ShapeBase.Action):
+                    if ((supported & ShapeSpecificElements.Action) == 0)
+                        return false;
                     output.Action = ser.ReadChildByType<Action>(innerReader);
                     break;
                 case nameof(ShapeBase.LinkToChild):
+                    if ((supported & ShapeSpecificElements.LinkToChild) == 0)
+                        return false;
                     output.LinkToChild = innerReader.ReadString();
                     break;
                 default:
@@ -94,7 +147,8 @@
         /// from Name. Next come DataElementOutput and Label when they are not at their defaults,
         /// then LinkToChild, and RoundingRadius when any of its five entries is set. ToolTip and
         /// the subclass elements come last. For example, a DataElementName equal to Name is left
-        /// out.
+        /// out. Action, LinkToChild and RoundingRadius are also left out, whatever the instance
+        /// holds, when SupportedElements does not include them.
         /// </summary>
         protected override void WriteContent(XmlWriter writer, T instance)
         {
@@ -107,7 +161,8 @@
 
             // We pull out the properties that need to be output in a specific order. 
             // Action
-            this.WriteChild(instance.Action, nameof(instance.Action), writer);
+            if ((SupportedElements & ShapeSpecificElements.Action) != 0)
+                this.WriteChild(instance.Action, nameof(instance.Action), writer);
             // Custom
             if (instance.Custom.InnerXML.Length > 0)
                 this.WriteChild(instance.Custom, "Custom", writer);
@@ -121,14 +176,11 @@
             if (instance.Label != null && instance.Label != ExpressionInfo.EmptyString)
                 writer.WriteElementString(nameof(instance.Label), (string)instance.Label);
             // LinkToChild
-            if (instance.LinkToChild.Length > 0)
+            if ((SupportedElements & ShapeSpecificElements.LinkToChild) != 0 && instance.LinkToChild.Length > 0)
                 writer.WriteElementString(nameof(instance.LinkToChild), instance.LinkToChild);
             // RoundingRadius
-            if (instance.RoundingRadius.Default != ExpressionInfo.EmptyString 
-                || instance.RoundingRadius.TopLeft != ExpressionInfo.EmptyString 
-                || instance.RoundingRadius.TopRight != ExpressionInfo.EmptyString 
-                || instance.RoundingRadius.BottomLeft != ExpressionInfo.EmptyString 
-                || instance.RoundingRadius.BottomRight != ExpressionInfo.EmptyString)
+            if ((SupportedElements & ShapeSpecificElements.RoundingRadius) != 0
+                && IsRoundingRadiusSet(instance.RoundingRadius))
                 WriteRoundingRadius(instance.RoundingRadius, writer);
             // ToolTip
             WriteExpressionElementIfNecessary(writer, nameof(instance.ToolTip), instance.ToolTip, IsNotNullOrEmpty);
@@ -144,6 +196,18 @@
         protected virtual void WriteExtraElements(XmlWriter writer, T instance)
         {
             // Default implementation; does nothing.
+        }
+
+        /// <summary>
+        /// Returns true when Default or at least one of the four corners is non-empty.
+        /// </summary>
+        private static bool IsRoundingRadiusSet(RoundingRadius radius)
+        {
+            return radius.Default != ExpressionInfo.EmptyString
+                || radius.TopLeft != ExpressionInfo.EmptyString
+                || radius.TopRight != ExpressionInfo.EmptyString
+                || radius.BottomLeft != ExpressionInfo.EmptyString
+                || radius.BottomRight != ExpressionInfo.EmptyString;
         }
 
         /// <summary>
